A table definition can say which fields may be null, but not that a field, or several fields taken together, must be unique. Only the primary key is protected, so a table keyed by an id can hold two rows for the same player and level, and every caller has to guard against that alone. Let a table definition declare one or more such groups of fields, and have the database enforce them when the table is created. A copied definition must keep them. An empty group, or one naming an unknown field, should be refused immediately. Definitions without any must produce the same create command as today.

The create command writes each ordinary field as a quoted name, a native type and either NULL or NOT NULL, and then closes the parenthesis with ");". Nothing goes between the last field and that closing text, so nullability is the only rule a definition can express about an ordinary field. SQLite itself can enforce much more than that, and uniqueness is the rule a keyed table most often needs next.

The cheapest answer would be another optional flag on AddField, next to the one that marks a field nullable. I decide against it because it only covers one field at a time. "One row per player and level" is a statement about a pair: marking both fields unique separately would forbid a player from having two levels at all, which is a different and wrong rule. A group of names covers the pair, and a group of one covers the single field, so one concept serves both. It also leaves the AddField calls in the preferences adapter and the tests alone.

The group needs a place to live on the definition. A list of string arrays would do in memory, but this class keeps its state in plain public lists, and nested collections are something some serializers drop without complaint. A small serializable class holding a list of field names avoids that risk at the cost of a few lines. Its constructor copies the names it receives, so an array that the caller reuses afterwards cannot alter the definition.

Copying matters more here than it first appears. The schema registers a table by wrapping it in the copy constructor, so a definition is copied before its create command is collected. At present that constructor builds a new primary key, field list and nullables list, and would know nothing of the groups. If I only taught the create command about them, a definition would look right in isolation and lose its constraints on registration. The copy therefore builds its own list with a new group object for each entry, sharing nothing mutable with its source.

I copy the groups directly and do not send them through the new public method. That method checks names against the table's fields, and in the copy constructor the list is filled before the loop has brought the ordinary fields across, so the check would reject valid groups. The names were checked when they were declared, and checking again would gain little.

For declaring a group, two mistakes deserve an immediate answer: no fields at all, and a field the table does not have. Left alone, either would surface only as a failing SQL statement when the database runs it, far from the line that caused it. GetField already returns null for an unknown name, so the check is a short loop, and I throw an ArgumentException naming the table and the field. It does mean fields must be added before the group that mentions them, which the parameter description states. The loop runs before anything is stored, so a refused call leaves the definition as it was.

Take a table whose last two fields are "player" and "level", both not nullable. Today the command ends with the level field's native type followed by NOT NULL and ");". With a group of those two names it ends with NOT NULL, then ", UNIQUE ('player', 'level')", then ");". Two groups give two UNIQUE clauses in the order they were declared. With no groups the loop has nothing to write, and the text is what it is today. I keep the single quotes around names because the column definitions use them too.

Both the copy constructor and the create command tolerate a missing list. The list is a public field, and a definition restored from data saved before it existed would probably carry null there. Such a definition has no groups, so treating null as empty is the right reading, and it keeps an older definition usable.

Some consequences belong in the method's description because they come from SQLite and may surprise people. Null values never conflict, so a group containing a nullable field does not stop repeated nulls. A replace statement removes any row it conflicts with, even one with a different primary key; the database's replace methods probably issue such statements. And since the command says IF NOT EXISTS, a table already on disk does not gain the rule.

Tests should pin the exact tail of the command for a pair and for a single field, and compare the whole command of a definition without groups to its present text. They should also check that a copy yields the same command as its source, that adding a group to the copy leaves the source unchanged, and that an empty group and an unknown name both throw. A test against a real in-memory database, inserting the same pair under two keys, would confirm that the clause is enforced.

@@ -27,12 +27,31 @@
 		// non-nullable.
 		public List<string> nullables;
 
+		// groups of fields whose combined values must be unique. each group becomes a constraint of
+		// its own when the table is created.
+		public List<UniqueConstraint> uniqueConstraints;
+
+		/// <summary>
+		/// A group of fields whose combined values may occur in only one row of the table.
+		/// </summary>
+		[System.Serializable]
+		public class UniqueConstraint
+		{
+			public List<string> fieldNames;
+
+			public UniqueConstraint(IEnumerable<string> fieldNames)
+			{
+				this.fieldNames = new List<string>(fieldNames);
+			}
+		}
+
 		public SqliteTable(string tableName, string primaryKeyName, SqliteFieldType primaryKeyType)
 		{
 			this.name = tableName;
 			this.primaryKey = new SqliteField(primaryKeyName, primaryKeyType);
 			this.fields = new List<SqliteField> { primaryKey };
 			this.nullables = new List<string>();
+			this.uniqueConstraints = new List<UniqueConstraint>();
 		}
 
 		public SqliteTable(SqliteTable copyTable)
@@ -41,6 +60,14 @@
 			this.primaryKey = new SqliteField(copyTable.primaryKey.name, copyTable.primaryKey.type);
 			this.fields = new List<SqliteField> { primaryKey };
 			this.nullables = new List<string>();
+			this.uniqueConstraints = new List<UniqueConstraint>();
+			if (copyTable.uniqueConstraints != null)
+			{
+				foreach (UniqueConstraint constraint in copyTable.uniqueConstraints)
+				{
+					this.uniqueConstraints.Add(new UniqueConstraint(constraint.fieldNames));
+				}
+			}
 			foreach (SqliteField field in copyTable.fields)
 			{
 				// the primary key is already the first field
@@ -68,6 +95,28 @@
 		}
 
 		/// <summary>
+		/// Require the combined values of one or more fields to be unique across the rows of this table.
+		/// Rows with a null value in any of these fields never conflict, and a replace statement removes
+		/// every row it conflicts with.  A table that already exists in the database is not altered.
+		/// </summary>
+		/// <param name="fieldNames">names of the fields in the group; they must already be part of this table</param>
+		public void AddUniqueConstraint(params string[] fieldNames)
+		{
+			if (fieldNames == null || fieldNames.Length == 0)
+			{
+				throw new System.ArgumentException(string.Format("[SQLITE] unique constraint in table {0} has no fields", this.name));
+			}
+			foreach (string fieldName in fieldNames)
+			{
+				if (GetField(fieldName) == null)
+				{
+					throw new System.ArgumentException(string.Format("[SQLITE] unique constraint in table {0}: field {1} not found", this.name, fieldName));
+				}
+			}
+			this.uniqueConstraints.Add(new UniqueConstraint(fieldNames));
+		}
+
+		/// <summary>
 		/// Retrieve a field from this table based on its name.  Returns null if the field cannot be found.
 		/// </summary>
 		/// <param name="fieldName">name of the field to look up.</param>
@@ -97,6 +146,13 @@
 					command.AppendFormat(", '{0}' {1} {2}", field.name, field.sqliteNativeType, (nullables.Contains(field.name) ? "NULL" : "NOT NULL"));
 				}
 			}
+			if (this.uniqueConstraints != null)
+			{
+				foreach (UniqueConstraint constraint in this.uniqueConstraints)
+				{
+					command.AppendFormat(", UNIQUE ('{0}')", string.Join("', '", constraint.fieldNames.ToArray()));
+				}
+			}
 			command.Append(");");
 			return command.ToString();
 		}
